The dry duration page checks the dryer's remaining time only when it opens, so a customer who hesitates can buy a duration that no longer fits. Re-check on selection: withdraw durations that are too long and let them pick again. If nothing fits, at opening or selection, or the re-check fails, show the unavailable page.

The list in programs is filtered once against maxRemainingTimeForDryer, and ChooseDurationAsync then trusts it. It looks up the price, fills the basket and moves on without asking the dryer again. If the remaining time is 65 at opening, "60" is offered; if it has dropped to 50 by the time the customer taps, "60" still goes into the basket and the transaction. There is a related gap at opening: with 20 remaining and a shortest duration of "30", the filter yields an empty list and nothing sends the customer elsewhere.

I want to ask HardwareClient again at the moment of choice, with the same call and the same inclusive bound. A timer refreshing the list would still leave a gap between the last refresh and the tap, and would make buttons vanish while someone reads them. In the example, "60" against 50 now returns false with the basket and transaction untouched, and the list shrinks to "30" and "45". A choice of "45" proceeds as it does today, and so would "50" if it were offered, since equal still fits. The click handler discards the returned bool, and because it is created through EventCallback.Factory with the component as receiver, the component renders again afterwards and the shorter list appears.

Order matters around the new await. I look the price up by name first, so an unknown name still throws and ends on the unavailable page, and a second tap on a duration being withdrawn does not trip over the shortened list. SelectedDuration is set only after the check, so two quick taps cannot pair one duration with the other's price. Two taps may still both reach navigation; the extra wait widens that window somewhat, and whether the navigation tolerates it still has to be checked.

If the second query throws, the existing catch logs it and goes to the unavailable page, which is safer than selling a duration nobody could confirm. Tests should pin the drop from 65 to 50, the equal case, a drop to 20 that leaves nothing, an empty list at opening, and a failing second query.

@@ -46,6 +46,12 @@
                 programs = Basket.Program.AddOns
                     .Where(p => double.Parse(p.Name) <= maxRemainingTimeForDryer)
                     .ToList();
+                if (programs.Count == 0)
+                {
+                    GoToUnavailable();
+                    return;
+                }
+
                 // A unit label longer than three characters switches the buttons to the smaller
                 // text size.
                 SmallTextSize = GetString("drychooseduration.min").Length > 3;
@@ -76,10 +82,22 @@
                 {
                     Logger.LogInformation("User click on: dry duration " + name);
 
-                    SelectedDuration = name;
                     // First throws when the name is not among the offered programs, and that ends
                     // on the unavailable page.
-                    decimal price = programs.First(p => p.Name == SelectedDuration).Price;
+                    decimal price = programs.First(p => p.Name == name).Price;
+
+                    // The remaining time may have dropped since the page opened. Durations that
+                    // no longer fit are withdrawn and the customer picks again.
+                    int remainingTime = await HardwareClient.GetDryerAvailableRemainingTime(Basket.Machine.Id);
+                    if (double.Parse(name) > remainingTime)
+                    {
+                        programs = programs.Where(p => double.Parse(p.Name) <= remainingTime).ToList();
+                        if (programs.Count == 0)
+                            GoToUnavailable();
+                        return false;
+                    }
+
+                    SelectedDuration = name;
                     Basket.Addons.Clear();
                     Basket.Addons.Add(new AddonChoice(SelectedDuration, true, price));
 
